In the advanced search window, a result can only be opened by double-clicking it, so anyone typing a query has to reach for the mouse. Pressing Enter in the search box should open the file of the topmost result shown, and do nothing when there are none.

The constructor hooks only Loaded and Deactivated, so nothing set up there reacts to keys typed in the search box. On the grid side, searchResultsGrid_SelectionChanged calls UnselectAll as soon as a row is selected, and its comment says outright that double-clicking is the only way to act on a result. That hurts most because the window can be opened with a query already in place: the project control copies its own search text into SearchText, so the user is probably still at the keyboard when the hits appear.

Making rows selectable, so that arrow keys and Enter work inside the grid, would mean undoing the deliberate unselecting and would change how the grid looks and behaves. Acting on the top row from the search box leaves that alone. I take the row from searchResultsGrid.Items rather than from the SearchItems collection, because Items follows the order on screen: if the user sorts by a column, the first element of the underlying collection may no longer be the top row. I use PreviewKeyDown because it tunnels, so the handler runs before any inner part of the search control can consume the key.

Suppose the grid shows a.flow above b.flow. Today Enter in the box reaches no handler hooked up in this constructor and no file opens from here; with the change it goes through OpenFileFromGrid with the a.flow item, the same path that ends in ProjectController.OpenFile. If the user sorts so that b.flow is on top, Enter opens b.flow. With no rows, the lookup gives null, the handler returns and the key stays unhandled. Any other key, such as F, passes through untouched, so typing is not affected.

Holding Enter down would otherwise ask for the same file again and again, so I ignore repeats. An empty search box gets no special treatment: if rows are shown, the top one opens. The comment about double-clicking being the only way becomes false and has to be reworded. A test should pin down the top row after a sort, the empty grid and a repeated Enter.

@@ -64,6 +64,7 @@
 			InitializeComponent();
 			this.Loaded += AdvancedSearchForm_Load;
 			this.Deactivated += AdvancedSearchForm_Deactivate;
+			searchTextBox1.PreviewKeyDown += searchTextBox1_PreviewKeyDown;
 
 			// Setting the window as its own DataContext lets the XAML bindings resolve against its
 			// properties, such as SearchItems and the brushes.
@@ -376,10 +377,29 @@
 			JaldaLinContext.ProjectController.OpenFile(searchItem.FilePath);
 		}
 
+		private void searchTextBox1_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter opens the topmost row as displayed, so a sorted grid is respected; holding the
+			// key down does not open the file again.
+			if (e.Key != Key.Enter || e.IsRepeat)
+			{
+				return;
+			}
+
+			SearchItem topItem = searchResultsGrid.Items.OfType<SearchItem>().FirstOrDefault();
+			if (topItem == null)
+			{
+				return;
+			}
+
+			OpenFileFromGrid(topItem);
+			e.Handled = true;
+		}
+
 		private void searchResultsGrid_SelectionChanged(object sender, EventArgs e)
 		{
-			// Any selection is removed as soon as it is made, so rows never stay highlighted and
-			// double-clicking is the only way to act on a result.
+			// Any selection is removed as soon as it is made, so rows never stay highlighted; a
+			// result is opened by double-clicking it or by pressing Enter in the search box.
 			searchResultsGrid.UnselectAll();
 		}
 
